Templates cannot control how a number is written. A placeholder format can only drop a value in as it stands, so a day of 3 always comes out as 3 and 1.5 as 1.5, and every caller that needs 03 or 1.50 has to build the string itself. Let the format carry a standard .NET format after a colon, as in {value:0.00}, and likewise {name:00} for named values. Plain tokens must render as today, text values ignore the extra part, and links stay as they are. A format the value cannot take should fail with a message naming both.

The format text of a placeholder reaches the end of FormatValue as a plain string, and the only thing that happens to it there is a literal replacement of {value} with the encoded value. For KeyValue pairs the same thing happens once per pair, with the pair's key between the braces. So the template decides what surrounds a number, but never how the number itself is written.

The cause sits one step lower, in Encode. It already recognises IFormattable and already passes the invariant culture, but it always passes null as the format, so every number gets its general form. The machinery for padded or fixed-decimal output is therefore in place, and what is missing is a way for the template to hand a format string to it.

With the present lines, a value of 1.5 and the format <b>{value}</b> gives <b>1.5</b>. If the template author writes <b>{value:0.00}</b>, the text {value} does not occur in it, nothing is replaced, and the page shows <b>{value:0.00}</b> with the number gone. After the change the first format still gives <b>1.5</b> and the second gives <b>1.50</b>.

Named values show the need more clearly, since the KeyValue comment itself mentions the year, month and day of a date. Take pairs m=4 and d=3 with the format {m:00}/{d:00}. Today neither token matches and the format comes out verbatim. With the new lines the first pair turns it into 04/{d:00} and the second into 04/03, while {m}/{d} keeps giving 4/3.

I could instead let callers attach a format to the value, with a wrapper class or an extra property on KeyValue. That puts presentation back into the generating code, when the format string already belongs to the template, and every caller would have to change. Handing the whole string to String.Format is no better: it wants numeric indexes instead of names, and it treats any stray brace as an error, whereas the present replacement leaves such text alone.

So I write a small scanner, ReplaceToken, that takes the format, a name and a value, and use it both for the pairs and for the plain value. It looks for the opening brace followed by the name. If the next character is a closing brace, the token has no specification and Encode gets null, as now. If it is a colon, everything up to the next closing brace is the specification. That means a time pattern such as HH:mm works too, because only the first colon separates.

Anything else after the name is not our token. With a key m, a format containing {max} must not be touched, so the scanner copies the opening brace through and resumes at the following character. Moving on by a single character, and not by the whole opening text, keeps plain tokens matching exactly where the literal replacement finds them. A token with no closing brace after it is copied through in the same way and stays readable in the output.

Within one call the scanner reads only the format it was given and never rescans text it has just inserted. Across pairs the substitution remains sequential, as in the present loop, so a value that happens to contain a later key in braces is still picked up by that later pair. The same now applies to a later key with a colon. I keep that order because changing it would alter results for plain tokens, which this work has no reason to do.

Strings are not IFormattable, so Encode ignores the specification for them and writes the text. I prefer that to an error: the program probably passes many figures as strings already, and a template should survive a field that sometimes holds a number and sometimes a word. A null value in a pair still gives empty text, because the null check comes before any formatting. Whatever the specification produces also goes through HtmlEncode, so formatted output is escaped just like plain output.

A specification the type rejects, such as D2 on a double, makes ToString throw FormatException. Its own message would not say which part of the template is wrong, so Encode catches it and throws another FormatException that names the specification and the value and keeps the first as the inner exception. Quietly falling back to the general form would hide a template mistake on a finished page. The one-argument Encode stays and delegates with null, so any other code calling it keeps compiling and gets the same text.

Links are handled before the plain value is reached and go to LinkageData with the format, so they do not pass through the scanner. Callers build links with a plain on/off flag or with ready text, and neither has a number to format, so I leave them alone and state the limit in the class comment. One thing still has to be checked: the template parser must deliver a format containing a colon intact to the placeholder. I expect it does, but I infer that and have not confirmed it.

Tests should pin 1.5 with {value:0.00} giving 1.50 under a culture that uses a decimal comma, the m and d pairs both with and without specifications, and a format that uses the same token twice, once each way. They should also cover a string value with a specification, {max} left untouched by a key m, an unclosed token copied through, and D2 on a double raising FormatException with D2 in its message.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// 差し込みの値を取得・設定します。値は文字列、数値、KeyValue[]、LinkageData、IgnoreFormat.By の結果です。
+        /// 数値はテンプレートの書式で {value:0.00} のように桁数などを指定できます。
         /// </summary>
         public object this[string name]
         {
@@ -188,25 +189,44 @@
                     return String.Join("/", texts.ToArray());
                 }
                 string result = format;
-                foreach (KeyValue pair in pairs) result = result.Replace("{" + pair.Key + "}", Encode(pair.Value));
+                // A key may carry a format specification, e.g. {a:00} with a=1 gives 01.
+                foreach (KeyValue pair in pairs) result = ReplaceToken(result, pair.Key, pair.Value);
                 return result;
             }
 
             LinkageData link = value as LinkageData;
             if (link != null) return link.Render(format);
 
-            string plain = Encode(value);
-            // A format replaces {value}, e.g. <b>{value}</b> with 7 gives <b>7</b>.
-            return format == null ? plain : format.Replace("{value}", plain);
+            // A format replaces {value}, e.g. <b>{value}</b> with 7 gives <b>7</b>, and
+            // <b>{value:0.00}</b> gives <b>7.00</b>.
+            return format == null ? Encode(value) : ReplaceToken(format, "value", value);
         }
 
         internal static string Encode(object value)
+        {
+            return Encode(value, null);
+        }
+
+        /// <summary>
+        /// 値を書式指定 spec で文字列にしてエスケープします。spec が null の場合は標準の形式です。
+        /// 文字列など書式指定を使えない値では spec を無視します。
+        /// </summary>
+        private static string Encode(object value, string spec)
         {
             if (value == null) return string.Empty;
             IFormattable formattable = value as IFormattable;
-            // Numbers and other IFormattable values use the invariant culture, so 1.5 is written
-            // as 1.5 whatever the machine's culture.
-            string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            string text;
+            try
+            {
+                // Numbers and other IFormattable values use the invariant culture, so 1.5 is
+                // written as 1.5 whatever the machine's culture.
+                text = formattable != null ? formattable.ToString(spec, CultureInfo.InvariantCulture) : value.ToString();
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not say which specification in the template is wrong.
+                throw new FormatException(String.Format("差し込みの書式指定「{0}」は値「{1}」に使えません。", spec, value), ex);
+            }
             return HtmlEncode(text);
         }
 
@@ -218,10 +238,40 @@
             // again.
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
+
+        /// <summary>書式の {name} と {name:書式指定} を値で置き換えます。</summary>
+        private static string ReplaceToken(string format, string name, object value)
+        {
+            string opening = "{" + name;
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            int start;
+            while ((start = format.IndexOf(opening, position, StringComparison.Ordinal)) >= 0)
+            {
+                int next = start + opening.Length;
+                bool isToken = next < format.Length && (format[next] == '}' || format[next] == ':');
+                int end = isToken ? format.IndexOf('}', next) : -1;
+                if (end < 0)
+                {
+                    // A longer name or an unclosed token is not ours; keep its text as is.
+                    builder.Append(format, position, start + 1 - position);
+                    position = start + 1;
+                    continue;
+                }
+                builder.Append(format, position, start - position);
+                // Only a token with a colon has a specification between the colon and the brace.
+                string spec = end > next ? format.Substring(next + 1, end - next - 1) : null;
+                builder.Append(Encode(value, spec));
+                position = end + 1;
+            }
+            builder.Append(format, position, format.Length - position);
+            return builder.ToString();
+        }
     }
 
     /// <summary>
     /// 名前と値の組です（日付の年・月・日など）。書式の {名前} に差し込みます。
+    /// {名前:00} のように書式指定を付けると、数値をその形式で差し込みます。
     /// </summary>
     public class KeyValue
     {
@@ -261,6 +311,7 @@
     /// <summary>
     /// 他のページへのリンクです。有効でない場合は表示文字列だけを差し込みます。
     /// 書式では {text}（表示文字列）、{file}（ファイル名）、{key}（ページ内の位置）を使えます。
+    /// これらは文字列なので、{text:00} のような書式指定は付けられません。
     /// </summary>
     public class LinkageData
     {
